The quest view has four numbered activity boxes, each with a sprite, an effect anchor and a label, but offers them only as separately named fields. Code that works on "box n" has to spell out every box by hand or rebuild its own arrays, and nothing in the view tells which box a given game object belongs to. Let callers reach a box's sprite and effect anchor by box number, set the number on its label, learn how many boxes there are, and turn a box's game object back into its number. The existing fields must keep working unchanged.

The view is a flat bag of widgets. The four box labels are declared as _BoxLab1 to _BoxLab4, and the constructor fills each one with its own lookup by name. The opening comment says outright that nothing beyond the constructor reads or updates the widgets here. That works while a caller wants one particular widget, but the boxes are a numbered series, and the number exists only as the last character of a field name. C# cannot turn an integer into a field name without reflection, so any code holding a box number has to branch or keep its own table.

The cost already shows in the program. The proxy that owns this view copies the four box sprites and the four effect anchors into arrays of its own, one assignment per slot, and then sets the four label texts one by one, with a count fetched for box 1, 2, 3 and 4. A slip in any of those index pairs would compile and quietly show the wrong effect or count. The mapping from number to widget belongs next to the fields that define it.

I want the view to keep the three sets of box widgets in box order and offer a few small operations on top: get the sprite, get the effect anchor, set the label's number, and find the number of a box from its game object. The last one is the inverse of the first and is the natural question when an event hands over only a GameObject. A public constant gives the number of boxes, so a caller's loop need not repeat the literal 4.

Numbering is the one real design choice. The field names run from 1 to 4, and the proxy asks for its counts with 1 to 4 as well, while its own arrays start at 0. I take box numbers from 1, since that is what the names say, and subtract one in a single place per accessor. It also leaves 0 free to mean "none of the boxes" in the reverse lookup, which reads better than a magic negative value.

I considered making the ordered arrays public, in line with the other fields. That would be shorter, but it would expose the zero-based index beside one-based names, and any caller could overwrite a slot and put the array out of step with the named field. Keeping them private and handing out single widgets avoids both. Replacing the named fields altogether is not an option, because the proxy uses them directly; they stay public with the same names and types, and their lookups stay as they are.

The arrays have to be built after all the box fields are assigned, so they go at the very end of the constructor, after the value label. They hold the same references as the named fields, so changing a sprite through either route changes the same object. The one limit is that the fields are assignable: if some code put a different sprite into a named field after construction, the numbered route would still return the first one. That is probably not done anywhere, but it is worth checking before callers move over.

Taking box 3 with a count of 20, a caller today has to know to write "20" to _BoxLab3.text. With the new call it passes 3 and 20, the view picks index 2, which is _BoxLab3, and the text becomes "20". The other way round, the game object of _HydBox4 matches at index 3 and yields 4, and an object that carries none of the four sprites yields 0.

At the edges, 0 becomes index -1 and 5 becomes index 4, so both raise an IndexOutOfRangeException from the array itself. I leave that as it is, because a wrong box number is a caller's mistake and clamping it would update the wrong box. A label lookup that finds another type gives null through the as cast, and setting a number on it then fails just as writing to the named field does now. The reverse search is different: it visits the slots in order until one matches, so one missing sprite must not stop it from finding the boxes after it, and it skips null entries.

The opening comment has to change too, since it would otherwise deny that anything here touches the widgets. Dispose needs nothing: its comment says the fields keep their references, and that holds for the arrays as well. A test should build the view on a skin with four distinct boxes, then check that each number from 1 to the constant returns the same instance as the matching named field, that setting a number changes only that box's label, and that the reverse lookup returns each number and gives 0 for a foreign object.

@@ -1,10 +1,16 @@
 /*
  * Holds the widgets of a view: four _hydSpr sprites, a scroll view with its grid, a progress bar
  * with background, four boxes with effect anchors and labels, and a value label. The constructor
- * fetches each by name, and nothing else reads or updates them here.
+ * fetches each by name. The box widgets can also be reached by box number, from 1 to HydBoxCount;
+ * nothing else is read or updated here.
  */
 using UnityEngine;
 public class QuesyView : BaseScriptView {
+
+	/// <summary>
+	/// How many boxes the view has; box numbers run from 1 to this value.
+	/// </summary>
+	public const int HydBoxCount = 4;
 
 	public UISprite _hydSpr1;
 	public UISprite _hydSpr2;
@@ -31,6 +37,11 @@
 	public UILabel _BoxLab3;
 	public UILabel _BoxLab4;
 	public UILabel _HydValueLab;
+
+	// The box widgets in box order, so box n sits at index n - 1.
+	private UISprite[] _hydBoxes;
+	private Transform[] _hydEffects;
+	private UILabel[] _boxLabs;
 
 	
 	
@@ -72,9 +83,52 @@
 		this._HydValueLab = (this._viewSkin.GetSingleProperty ("_HydValueLab") as UILabel);
 
 
+		// Built last, because they take over the references fetched above.
+		this._hydBoxes = new UISprite[] { this._HydBox1, this._HydBox2, this._HydBox3, this._HydBox4 };
+		this._hydEffects = new Transform[] { this._HydEffect1, this._HydEffect2, this._HydEffect3, this._HydEffect4 };
+		this._boxLabs = new UILabel[] { this._BoxLab1, this._BoxLab2, this._BoxLab3, this._BoxLab4 };
+
+
 
 
 	}
+	/// <summary>
+	/// Sprite of the box with the given number, the same object as the matching _HydBox field.
+	/// </summary>
+	public UISprite GetHydBox (int box)
+	{
+		return this._hydBoxes [box - 1];
+	}
+
+	/// <summary>
+	/// Effect anchor of the box with the given number.
+	/// </summary>
+	public Transform GetHydEffect (int box)
+	{
+		return this._hydEffects [box - 1];
+	}
+
+	/// <summary>
+	/// Writes num on the label of the box with the given number.
+	/// </summary>
+	public void SetBoxNum (int box, int num)
+	{
+		this._boxLabs [box - 1].text = num.ToString ();
+	}
+
+	/// <summary>
+	/// Number of the box whose sprite sits on the given object, or 0 when it is none of them.
+	/// </summary>
+	public int FindHydBox (GameObject boxObj)
+	{
+		for (int i = 0; i < HydBoxCount; i++) {
+			// A sprite missing from the skin must not hide the boxes after it.
+			if (this._hydBoxes [i] != null && this._hydBoxes [i].gameObject == boxObj)
+				return i + 1;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Adds nothing to the base cleanup; the fields keep their references.
 	/// </summary>
